When the settings popup or the contact popup it opens cannot be built, the failure is hard to trace. A missing settings prefab is logged under an unrelated popup's name, another message says only that a dialog is null, and some failures log nothing. An instance without its panel script also stays on screen with no modal background behind it. We want each failure to log which popup did not open and why, and to leave the screen usable: no half-built settings popup left behind, and the settings panel closing only once the contact popup is up. Successful opening must behave as it does today.

The settings popup can fail to open in three ways, and CreateSettingPanel handles each of them poorly. If the prefab does not load, it logs "PropertyPopWIndow is null", which names something other than the settings popup and sends whoever reads the console to the wrong place. If the instance carries no SettingPanel, it logs "dialog == null", a statement about a local variable that means nothing outside this method. If AddChild hands back nothing, control falls through to the final return null with no message at all.

The missing-component case also has a visible effect. The modal background is created only in the branch where the component was found, yet in the other branch the instance that was just added is simply left where it is. The caller receives null, so it has no reference with which to remove the object, and without a SettingPanel on it there is no clickClose to do so either. I want that branch to destroy objPanel after logging. No modal background exists for it at that point, so there is nothing else to release.

OnContractus has the same gap in a different shape. It passes the result of Resources.Load straight to AddChild, and it reads .gameObject on the result of GameObject.Find without checking it. With no "UI Root" in the scene, that is a bare NullReferenceException that does not say which object was missing. With no prefab, AddChild gets null and probably throws from inside the library. If AddChild returns null instead, the method skips the setup block and still calls clickClose, so the player loses the settings panel and gets no contact popup in exchange.

I check each step in OnContractus separately, log the reason and return before clickClose. Keeping the settings panel open is the sensible result, because the player can still use it or try again. The exception path already ends before clickClose, so the one case where the outcome for the panel really differs is the null return from AddChild. The alternative of wrapping the body in a try/catch would give one vague message for three distinct causes, and it would still miss that null return, which raises nothing.

For CreateSettingPanel I keep returning null on every failure instead of throwing. Slot_Machine and Scene_Table both call it, and null is what they get today when the popup cannot be built; whether each of them copes with null still has to be checked, but this does not make that any different. I also considered testing the prefab for the component before instantiating it, which would avoid the short-lived object, but destroying the instance fits the existing branch and leaves the successful path in its present order.

Both resource paths move into private constants, so the messages quote exactly the string that was loaded and cannot drift from it. The values stay "prefabs/setting" and "prefabs/lian_xi". The comment at the top of CreateSettingPanel has to change too, since it says only one of the failures logs and does not mention that the instance is removed.

Take a build where "prefabs/setting" is missing. The present lines log "PropertyPopWIndow is null" and return null; the new ones log "Setting panel not opened: no prefab loaded from Resources path 'prefabs/setting'" and return null as well. Now take a tap on contact in a scene with no "UI Root". At present .gameObject is read on null and throws; afterwards the console says that no active object named 'UI Root' was found, and the handler returns normally with the settings panel still open. "Active" matters in that text, because GameObject.Find skips inactive objects.

A test should pin down that a settings prefab without the component yields null and leaves no surviving child under the parent once the frame ends, since Destroy is deferred until then. For the contact popup, each of the three failures should log its own reason and leave the settings panel alive, while the normal case still adds the popup with the prefab's name and then closes the panel.

@@ -38,6 +38,12 @@
     private static bool inited = false;
 
     /// <summary>
+    /// Resources paths of the two popups opened here; the error messages quote them as well.
+    /// </summary>
+    private const string settingPrefabPath = "prefabs/setting";
+    private const string contactPrefabPath = "prefabs/lian_xi";
+
+    /// <summary>
     /// The number of upcoming slider change callbacks to ignore. Code that sets a slider value
     /// itself raises the count first, so its own change is not handled as user input.
     /// </summary>
@@ -88,12 +94,13 @@
 	
     public static SettingPanel CreateSettingPanel(Transform parent)
     {
-        // Returns null if the prefab cannot be loaded or if AddChild returns nothing. If the
-        // prefab lacks a SettingPanel, it logs and returns that null component.
-        GameObject prefab = Resources.Load("prefabs/setting") as GameObject;
+        // Returns null, after logging the reason, if the prefab cannot be loaded, if AddChild
+        // returns nothing, or if the prefab lacks a SettingPanel. In the last case the useless
+        // instance is destroyed again.
+        GameObject prefab = Resources.Load(settingPrefabPath) as GameObject;
         if (prefab == null)
         {
-            Debug.LogError("PropertyPopWIndow is null");
+            Debug.LogError("Setting panel not opened: no prefab loaded from Resources path '" + settingPrefabPath + "'");
             return null;
         }
         else
@@ -113,9 +120,16 @@
             }
             else
             {
-                Debug.LogError("dialog == null");
+                // Without the component nothing could close this instance, so it must not stay
+                // on screen. It has no modal background to release yet.
+                Debug.LogError("Setting panel not opened: prefab '" + settingPrefabPath + "' has no SettingPanel component");
+                GameObject.Destroy(objPanel);
             }
             return dialog;
+        }
+        else
+        {
+            Debug.LogError("Setting panel not opened: could not add prefab '" + settingPrefabPath + "' under '" + parent.gameObject.name + "'");
         }
 
         return null;
@@ -376,16 +390,33 @@
     
     public void OnContractus()
     {
-        GameObject prefab = Resources.Load("prefabs/lian_xi") as GameObject;
+        // If the contact popup cannot be opened, the reason is logged and this panel stays open.
+        GameObject prefab = Resources.Load(contactPrefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Contact popup not opened: no prefab loaded from Resources path '" + contactPrefabPath + "'");
+            return;
+        }
+        GameObject root = GameObject.Find("UI Root");
+        if (root == null)
+        {
+            Debug.LogError("Contact popup not opened: no active object named 'UI Root' was found");
+            return;
+        }
         // The contact popup goes under the object named "UI Root", and this panel then closes
         // itself.
-        GameObject obj = NGUITools.AddChild(GameObject.Find("UI Root").gameObject, prefab);
+        GameObject obj = NGUITools.AddChild(root, prefab);
         if (obj != null)
         {
             obj.name = prefab.name;
             obj.transform.localScale = new Vector3(1f, 1f, 1f);
             obj.transform.localPosition = Vector3.zero;
         }
+        else
+        {
+            Debug.LogError("Contact popup not opened: could not add prefab '" + contactPrefabPath + "' under 'UI Root'");
+            return;
+        }
         this.clickClose();
     }
 
